The credential classifier only looks at a list that holds exactly one entry. An empty list, or a list of several SNMP credentials, always comes back as Success, even when the entries are incomplete or carry privacy settings. Callers that manage several credentials for a device cannot find out how each one classifies. They also cannot classify a single credential without first wrapping it in a one-item list.

I want a way to classify one credential directly, and a way to classify every entry of a list, one result per entry in list order. Both must follow exactly the same rules as today. The existing list-based result must not change for any input.

Today `ValidateCredentials` does two jobs in one body. First it gates on `credentials.Count != 1` and returns `PingStatus.Success` for anything but a one-entry list. Then it runs a five-level nest of `string.IsNullOrEmpty` checks against `credentials[0]`. That nest returns `Timeout` when username, authentication protocol and authentication password are set and both encryption fields are empty. It returns `Unreachable` when all five fields are set. Every other combination falls through to `Success`. Because the rules are welded to `credentials[0]`, a caller holding a list of several credentials has no way to classify them. A caller holding one credential object has to build a list just to ask.

The fix is to lift the per-credential rules into a public method that takes a single `SnmpCredentials`. `ValidateCredentials` then calls that method on `credentials[0]` after its unchanged count gate. On top of the same single-credential method I add a second public method that walks a list and returns a `List<PingStatus>` with one entry per credential, in list order. Both new methods rest on one implementation of the rules, so they cannot drift apart from `ValidateCredentials`.

I considered simply widening `ValidateCredentials` to look at every entry and fold the results into one status. That would change what existing callers get for multi-entry lists, and there is no obvious rule for combining a `Timeout` and an `Unreachable` into one answer. Returning one status per entry avoids inventing such a rule. It also leaves the existing method's contract exactly as documented, including the comment that empty and multi-entry lists yield `Success`. I only extend that comment to point at the new per-entry method.

While moving the rules, I flatten the nest into a few named booleans: authentication complete, encryption protocol present, encryption password present. The logic has to stay identical. If authentication is incomplete, the result is `Success`. If both encryption fields are empty, it is `Timeout`. If both are set, it is `Unreachable`. If exactly one is set, it is `Success`. I keep the existing comments describing the Timeout requirements and the "only one of them falls through to Success" case, now attached to the new lines. The username check is folded into the authentication flag, as in the original, where nothing else is evaluated when the username is empty.

Edge cases. A null list still throws in `ValidateCredentials` at `Count`. The per-entry method reads `credentials.Count` to size its result, so it throws on a null list the same way. A null element is handled as before: the current code would dereference `credentials[0].Username` and throw, and the single-credential method dereferences `credential.Username` and throws likewise. I document that instead of adding a guard that would change behaviour. An empty list gives an empty result from the per-entry method, while `ValidateCredentials` keeps returning `Success` for it.

Two examples. Take a single-entry list whose credential has a username, "SHA" as authentication protocol, a password, and "AES" as encryption protocol but an empty encryption password. Today `ValidateCredentials` returns `Success`, because only one encryption field is set. After the change it still returns `Success`, and the single-credential method returns `Success` for that object too. Now take a two-entry list: the first entry has authentication fields and no encryption, the second has all five fields set. Today `ValidateCredentials` returns `Success` without inspecting either entry, and after the change it still does. The new per-entry method returns `Timeout` followed by `Unreachable`.

Tests should pin down the full truth table of the single-credential method. That means empty username, each missing authentication field, no encryption, encryption protocol only, encryption password only, and both. They should also check that `ValidateCredentials` gives identical answers for one-entry lists and still returns `Success` for empty and multi-entry lists. The per-entry method needs checks for an empty list, preserved ordering, and the exception on a null list.

@@ -6,7 +6,8 @@
 namespace App.Logging
 {
     /// <summary>
-    /// Utility class that classifies SNMP credentials.
+    /// Utility class that classifies SNMP credentials, either a single credential, every entry of a
+    /// list individually, or a list as a whole.
     /// </summary>
     public class CredentialValidator
     {
@@ -24,39 +25,72 @@
         public PingStatus ValidateCredentials(List<SnmpCredentials> credentials)
         {
             // Empty lists and lists with more than one entry are not inspected and always yield
-            // Success. A null list throws here.
+            // Success. A null list throws here. Use ClassifyEachCredential to inspect every entry.
             if (credentials.Count != 1)
             {
                 return PingStatus.Success;
             }
 
-            // Only the first entry is checked. Timeout requires a username, an authentication
-            // protocol and an authentication password, with both encryption fields empty.
-            if (!string.IsNullOrEmpty(credentials[0].Username))
+            // Only the first entry is checked, using the same rules as ClassifyCredential.
+            return ClassifyCredential(credentials[0]);
+        }
+
+        /// <summary>
+        /// Classifies every credential of the list individually.
+        /// </summary>
+        /// <param name="credentials">
+        /// The credentials list. A null list or a null entry throws.
+        /// </param>
+        /// <returns>
+        /// One <see cref="PingStatus"/> per entry, in list order, computed as by
+        /// <see cref="ClassifyCredential"/>. An empty list yields an empty result.
+        /// </returns>
+        public List<PingStatus> ClassifyEachCredential(List<SnmpCredentials> credentials)
+        {
+            List<PingStatus> results = new List<PingStatus>(credentials.Count);
+            foreach (SnmpCredentials credential in credentials)
             {
-                if (!string.IsNullOrEmpty(credentials[0].AuthenticationProtocol))
-                {
-                    if (!string.IsNullOrEmpty(credentials[0].AuthenticationPassword))
-                    {
-                        if (string.IsNullOrEmpty(credentials[0].EncryptionProtocol))
-                        {
-                            if (string.IsNullOrEmpty(credentials[0].EncryptionPassword))
-                            {
-                                return PingStatus.Timeout;
-                            }
-                        }
+                results.Add(ClassifyCredential(credential));
+            }
 
-                        // Unreachable requires both encryption fields to be set. Having only one
-                        // of them falls through to Success.
-                        if (!string.IsNullOrEmpty(credentials[0].EncryptionProtocol))
-                        {
-                            if (!string.IsNullOrEmpty(credentials[0].EncryptionPassword))
-                            {
-                                return PingStatus.Unreachable;
-                            }
-                        }
-                    }
-                }
+            return results;
+        }
+
+        /// <summary>
+        /// Classifies a single credential by its authentication and privacy settings.
+        /// </summary>
+        /// <param name="credential">
+        /// The credential to classify. A null credential throws.
+        /// </param>
+        /// <returns>
+        /// <see cref="PingStatus.Timeout"/> for authentication without privacy,
+        /// <see cref="PingStatus.Unreachable"/> for authentication with privacy, otherwise
+        /// <see cref="PingStatus.Success"/>.
+        /// </returns>
+        public PingStatus ClassifyCredential(SnmpCredentials credential)
+        {
+            // Timeout requires a username, an authentication protocol and an authentication
+            // password, with both encryption fields empty.
+            bool hasAuthentication = !string.IsNullOrEmpty(credential.Username)
+                && !string.IsNullOrEmpty(credential.AuthenticationProtocol)
+                && !string.IsNullOrEmpty(credential.AuthenticationPassword);
+            if (!hasAuthentication)
+            {
+                return PingStatus.Success;
+            }
+
+            bool hasEncryptionProtocol = !string.IsNullOrEmpty(credential.EncryptionProtocol);
+            bool hasEncryptionPassword = !string.IsNullOrEmpty(credential.EncryptionPassword);
+            if (!hasEncryptionProtocol && !hasEncryptionPassword)
+            {
+                return PingStatus.Timeout;
+            }
+
+            // Unreachable requires both encryption fields to be set. Having only one
+            // of them falls through to Success.
+            if (hasEncryptionProtocol && hasEncryptionPassword)
+            {
+                return PingStatus.Unreachable;
             }
 
             return PingStatus.Success;
